When a background step of an undo finishes, the window must stop showing progress, report any error the step raised and go no further after a failure. Today that rule is written out in full in four separate places in the undo code, so a change to how failures are handled has to be repeated four times and one copy can easily drift from the others. Please have the rule stated once and followed by every step. Nothing should change for users: same progress, same error display, same order, and no further work after a failed step.

Each of the four after-operation delegates opens with the same sequence. It calls mProgressControls.HideProgress(), tests waiter.Exception against null, passes a non-null exception to ExceptionsHandler.DisplayException and returns. Only after that does the delegate do its own work: choosing a path by bIsLoadingDeletedChangeset, calling AfterUndoOperation with the false flag, calling Undo, or calling AfterUndoOperation with bIsLoadingDeletedChanageset. The sequence is a single policy about how a background step ends, yet nothing in the code says so. A reader has to compare the copies to learn that they agree.

The risk lies in the next change, not in present behaviour. The order matters, because progress is hidden before the error is displayed, and the return matters, because the code below it assumes the worker finished its job. If someone adjusts three of the copies and misses the fourth, one undo step would treat failures differently from the rest, and nothing would flag it. The sequence also pushes the interesting line of each delegate down below seven lines that say nothing particular to that step.

I want one private method that takes the IThreadWaiter, hides the progress, displays the exception if there is one, and answers whether the step succeeded. I call it EndProgressSuccessfully, and each delegate begins by returning when it answers false. The return has to stay in the delegate, since a method cannot leave its caller, so a bool is the smallest thing that carries the decision. Hiding the progress belongs inside it too: left outside, the pair of calls and their order would still be repeated in every delegate.

The larger alternative is a method that owns the whole cycle: show the progress text, obtain the waiter, execute, and then run a continuation on success. I decide against it. It would have to accept the text, the worker delegate, the continuation and probably some waiter settings, and the delegates share captured locals such as pathsToProceed and bIsLoadingDeletedChangeset that read well where they are. The duplication worth removing is the ending, and the ending needs only the waiter.

Take a step whose worker throws an InvalidOperationException. Under the present lines HideProgress runs, waiter.Exception is not null, DisplayException receives that exception and the delegate returns. Under the new lines the delegate calls the method, which hides the progress, displays the same exception and returns false, and the delegate returns at once. Now take a worker that completes, so waiter.Exception is null. Today progress is hidden, the test fails and the delegate carries on to, say, Undo. Afterwards the method hides the progress and returns true, the negated test is false, and the delegate reaches the same Undo call.

The detail to get right is the sense of the bool. If it were inverted, a successful step would stop silently and a failed one would go on after showing its error, so the name states success and the summary spells out what false means. The other point is timing. The exception must be read once the worker is done, and it still is, because the method is called from inside the after-operation delegate and receives the waiter itself, not an exception value captured earlier. For the same reason it runs wherever those delegates run today, so the threading does not change.

Nothing outside the class has to follow. PendingChangesOperations holds an UndoOperation, creates it, calls ClearHasAllMergeChangesRequiredError and reads HasAllMergeChangesRequiredError, and none of those members is involved. The new method is private and an instance method, because it needs mProgressControls.

A test should pin the contract for both outcomes of each step. With a fake for the progress controls, a failing worker must lead to exactly one HideProgress call for that step and to no continuation, and a completing worker must lead to one HideProgress call followed by the continuation. The order of hiding before displaying deserves its own check, though DisplayException is called statically on ExceptionsHandler, so observing it probably needs whatever hook that class offers, which still has to be checked.

@@ -126,13 +126,8 @@
                 },
                 /*afterOperationDelegate*/ delegate
                 {
-                    mProgressControls.HideProgress();
-
-                    if (waiter.Exception != null)
-                    {
-                        ExceptionsHandler.DisplayException(waiter.Exception);
-                        return;
-                    }
+                    if (!EndProgressSuccessfully(waiter))
+                        return;
 
                     if (!bIsLoadingDeletedChangeset)
                     {
@@ -206,13 +201,8 @@
                 },
                 /*afterOperationDelegate*/ delegate
                 {
-                    mProgressControls.HideProgress();
-
-                    if (waiter.Exception != null)
-                    {
-                        ExceptionsHandler.DisplayException(waiter.Exception);
-                        return;
-                    }
+                    if (!EndProgressSuccessfully(waiter))
+                        return;
 
                     // The false flag gives the normal refresh and callbacks; a null result,
                     // meaning no eligible paths, makes AfterUndoOperation return early.
@@ -249,13 +239,8 @@
                 },
                 /*afterOperationDelegate*/ delegate
                 {
-                    mProgressControls.HideProgress();
-
-                    if (waiter.Exception != null)
-                    {
-                        ExceptionsHandler.DisplayException(waiter.Exception);
-                        return;
-                    }
+                    if (!EndProgressSuccessfully(waiter))
+                        return;
 
                     Undo(
                         selectedItems,
@@ -298,13 +283,8 @@
                 },
                 /*afterOperationDelegate*/ delegate
                 {
-                    mProgressControls.HideProgress();
-
-                    if (waiter.Exception != null)
-                    {
-                        ExceptionsHandler.DisplayException(waiter.Exception);
-                        return;
-                    }
+                    if (!EndProgressSuccessfully(waiter))
+                        return;
 
                     AfterUndoOperation(
                         selectedItems, pathsToProceed, bIsLoadingDeletedChanageset,
@@ -488,6 +468,21 @@
                 successOperationDelegate();
         }
 
+        /// <summary>
+        /// Hides the progress of a finished background step and shows its exception, if any;
+        /// false means the step failed and the caller must not continue.
+        /// </summary>
+        bool EndProgressSuccessfully(IThreadWaiter waiter)
+        {
+            mProgressControls.HideProgress();
+
+            if (waiter.Exception == null)
+                return true;
+
+            ExceptionsHandler.DisplayException(waiter.Exception);
+            return false;
+        }
+
         bool UserWantsUndo(int elementsCount, int pendingMergeLinksCount)
         {
             return GuiMessage.ShowQuestion(
